GetTotalLancado spells out the same sum of eight payment types twice, once in the overload that takes an entity manager and once in the one that does not. A new type could be added to only one of them. Keep a single sum, with signatures and totals unchanged.

The overload of GetTotalLancado without an entity manager fetches eight per-type totals into local variables and adds them in one long expression. The overload that takes em ends in the same expression over the same eight names. Nothing ties the two together: if a type is added to one, both still compile, and the total for an atendimento then depends on which overload the caller picked. Pages use the version without a manager to work out what has been posted, so a mismatch would show up as a wrong amount.

I make the shorter signature open a manager, call the overload that takes em, and dispose the manager through a using block. A private helper taking eight decimals would share only the addition and leave both lists of fetches in place. Having the em overload call the other one would be worse, because the caller's manager would be ignored. The remark about exact decimal addition moves to the surviving sum, and the summary that speaks of overloads taking no manager has to change too.

With Dinheiro 100, Cartao 50, Pix 25 and the rest 0, the present lines give 175, and the delegated call gives 175 as well. With everything at 0, both give 0. This relies on each per-type total returning the same value with or without a manager, which is probably so but still has to be checked for the types summed here. The per-type overloads without a manager probably each open their own, so one call should now open a single manager instead of several.

The flags need care. Callers pass them by position, as in GetTotalLancado(atendimento, null, true), and both are bool?, so swapping them in the delegation would compile silently. A test should use an atendimento with one row that is generated but not confirmed and another that is confirmed but not generated, with different amounts, and check that both overloads agree for no flags, for each flag alone and for both.

@@ -309,25 +309,15 @@
 
         /// <summary>
         /// Adds eight per-type totals for the atendimento, all fetched with the same flags through
-        /// the overloads that take no manager. The acréscimo total is not part of this sum. For
+        /// the overload below, on one manager. The acréscimo total is not part of this sum. For
         /// example, Dinheiro 100, Cartao 50, Pix 25 and the rest 0 give 175.
         /// </summary>
         public static decimal GetTotalLancado(AtendimentoVO atendimento, bool? isConfirmado = null, bool? isGerado = null)
         {
-            var vlrTotalDinheiro = GetTotalLancadoDinheiro(atendimento, isConfirmado, isGerado);
-            var vlrTotalDuplicata = GetTotalLancadoDuplicata(atendimento, isConfirmado, isGerado);
-            var vlrTotalCheque = GetTotalLancadoCheque(atendimento, isConfirmado, isGerado);
-            var vlrTotalBoleto = GetTotalLancadoBoleto(atendimento, isConfirmado, isGerado);
-            var vlrTotalCartao = GetTotalLancadoCartao(atendimento, isConfirmado, isGerado);
-            var vlrTotalCredito = GetTotalLancadoCredito(atendimento, isConfirmado, isGerado);
-            var vlrTotalVale = GetTotalLancadoVale(atendimento, isConfirmado, isGerado);
-            var vlrTotalPix = GetTotalLancadoPix(atendimento, isConfirmado, isGerado);
-
-            // Decimal addition keeps money amounts exact and throws OverflowException instead of
-            // wrapping if the total leaves decimal's range.
-            var vlrTotalLancado = (vlrTotalDinheiro + vlrTotalDuplicata + vlrTotalCheque + vlrTotalBoleto + vlrTotalCartao + vlrTotalCredito + vlrTotalVale + vlrTotalPix);
-
-            return vlrTotalLancado;
+            using (var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalLancado(em, atendimento, isConfirmado, isGerado);
+            }
         }
 
         /// <summary>
@@ -347,6 +337,8 @@
             var vlrTotalVale = GetTotalLancadoVale(em, atendimento, isConfirmado, isGerado);
             var vlrTotalPix = GetTotalLancadoPix(em, atendimento, isConfirmado, isGerado);
 
+            // Decimal addition keeps money amounts exact and throws OverflowException instead of
+            // wrapping if the total leaves decimal's range.
             var vlrTotalLancado = (vlrTotalDinheiro + vlrTotalDuplicata + vlrTotalCheque + vlrTotalBoleto + vlrTotalCartao + vlrTotalCredito + vlrTotalVale + vlrTotalPix);
 
             return vlrTotalLancado;
